Every registered output receives every message today, so an internal drawing error interrupts the user with a message box exactly as a lost database connection does. The only way to stop that is to give up the message box altogether. We want to choose, per output, which kinds of messages it receives, following the existing code letters, with plain text messages as a kind of their own, and to be able to change that choice after registration. A log that falls back to its default location must keep its choice. Outputs registered as they are now must keep receiving everything, with unchanged texts.

The delivery loop in WriteErrorToOutputs takes a copy of the registered outputs and calls Write on each of them with the finished text. Nothing in that loop asks what the message is about, and nothing could, because the method receives only a string. By then the error code has been glued into the front of the text, and a plain message has no code at all.

This matters because of who registers and who reports. I know that start-up registers a log file, a console and a message box, and that the drawing code reports G0000 and G0001 through the static methods. A drawing fault can probably repeat with every redraw, and each time it is as loud as B0000, which tells the user there is no database connection. The log should have both; the message box arguably should not.

The information needed is already present one step earlier. Both ShowError methods that take an errno know the code, and the codes are organised by their first letter: D, B, O, G and C. So I let the group travel next to the text into WriteErrorToOutputs and decide there, once, for each output. Parsing the letter back out of the finished text would be fragile, since a plain message that happens to start with a B would then look like a database code.

For the groups I use a flags enum, because an output naturally accepts several of them. Five members follow the code letters, and General covers plain text together with codes whose first letter means nothing here. None has to be zero and General has to be a real bit, otherwise plain messages could never match anything. All is spelled out as the combination of the six members, so it carries no undefined bits.

GetMessageGroup looks only at the first letter and not at whether the code has a text. I prefer this because the outcome then doesn't depend on which table the caller happens to use. An unknown B9999 still prints as "B9999: unknown error." and is still a database matter. A null or empty code goes to General, which keeps the null case of ShowError safe: its text remains ": unknown error." and indexing the first character is never attempted. The comparison is case sensitive, so a lower-case letter also counts as General.

The two coded ShowError methods currently hold the same condition and nearly the same strings, giving four calls to WriteErrorToOutputs. Passing a group through all four would spread the new argument over copies of one decision. I move the text building into a single FormatError and let the variant with data append "\nObject: " and the data to its result. The concatenation gives the same characters as before for known codes, unknown codes and codes whose text is null.

The choice has to be stored somewhere. Wrapping each output in a filtering object would be neat, but GetOutputs hands out the live list and RemoveOutput searches it for the object the caller registered, so wrappers would break both. Adding a member to IOutputType would break any implementation outside this class. A separate dictionary keyed by the output leaves the list and the interface alone, and an output without an entry simply counts as accepting everything.

The existing AddOutput keeps its signature and forwards with All, so the three start-up registrations behave as they do now. A second form takes the groups. SetOutputGroups covers a later change, and GetOutputGroups answers what is in force. The choice belongs to the output object and not to its position in the list. If the same object is registered twice it still writes twice, and the most recent registration decides for both entries. That is worth stating in the comment, because calling the short form again lifts an earlier limit.

The log fallback is the place where this could quietly go wrong. When a custom path fails, LogFileOutput removes itself, registers a new log at the default path and shows a notice. If the replacement were registered with the short form, a log limited to database messages would start collecting everything the moment its path failed. So the replacement takes GetOutputGroups(this). The original message is then written straight to the replacement as before, which is right, since the failing log had already accepted it.

There is a nastier variant of the same case. Suppose two custom logs both fail and both are limited, with General among their groups. The first one's notice reaches the second, which swaps itself out during that nested delivery. The outer loop still has the second log in its copy and writes to it again, and it fails again. Had RemoveOutput forgotten the groups, the log would now look unlimited and register an unlimited replacement. I therefore leave the entry in place on removal. The cost is a reference to a few small objects, and AddOutput overwrites the entry whenever the output comes back.

The notice itself is a plain message, so it now goes to the outputs that accept General. With unlimited outputs that is all of them, the same as now. A log limited to Database won't contain the notice in its new file, and I accept that, because writing it there anyway would go against the limit its owner chose. The comment beside that call claims all outputs get it, so it has to be corrected.

Null needs a little care, since a dictionary refuses a null key while the list takes one. AddOutput(null) is accepted today and only fails when a message is written. SetOutputGroups skips null and GetOutputGroups reports All for it, so the call to Write is still reached and fails at the same point. The list also stays null until the first registration, and I don't touch that; the dictionary is created up front so that reading it never depends on the list.

Take ShowStatic("G0001") with a log registered plainly and a message box limited to Database and General. Under the present lines both receive "G0001: " followed by its text. Under the new ones the group is Drawing, the log's All matches it, and the message box is passed over. For ShowStatic("O0000", "x: 1 ; y: 2") the text ends in "\nObject: x: 1 ; y: 2" both before and after, but its group is Output, so that message box skips it too. ShowMessage with an empty string still becomes "Unknown error." and, being General, still opens the box.

Tests can use a small recording implementation of IOutputType. They should pin that the short AddOutput receives a message from each group with the texts unchanged, that a limited output gets only its own groups, that None silences an output while it stays in GetOutputs, and that SetOutputGroups takes effect on the next message. The fallback deserves its own case: a LogFileOutput with an unwritable path, limited to Database, should leave behind a replacement for which GetOutputGroups also gives Database. Since the registrations are static, each test has to remove what it adds.

@@ -1,6 +1,7 @@
 /*
- * Maps error codes to Finnish message texts and sends each message to every registered output,
- * such as a message box, a log file or the console. An instance carries its own code table, filled
+ * Maps error codes to Finnish message texts and sends each message to the registered outputs, such
+ * as a message box, a log file or the console. An output gets every message unless it is limited to
+ * some message groups (see MessageGroups). An instance carries its own code table, filled
  * in the constructor, and a list of silent messages that are collected instead of shown. The
  * static methods build a fresh table of the output, database link and converter codes on each
  * call. All writing goes through ShowError into WriteErrorToOutputs, which uses the static output
@@ -235,27 +236,21 @@
 
         private static void ShowError(string errno, ref Dictionary<string, string> et)
         {
-            // A null code, or a code whose text is null, falls to the unknown branch. A null code
+            WriteErrorToOutputs(FormatError(errno, et), GetMessageGroup(errno));
+        }
+        private static void ShowError(string errno, ref Dictionary<string, string> et, string data)
+        {
+            WriteErrorToOutputs(FormatError(errno, et) + "\nObject: " + data, GetMessageGroup(errno));
+        }
+        private static string FormatError(string errno, Dictionary<string, string> et)
+        {
+            // A null code, or a code whose text is null, falls to the unknown text. A null code
             // prints as ": unknown error." because concatenating null adds nothing.
             if (et != null && errno != null && et.ContainsKey(errno) && et[errno] != null)
             {
-                WriteErrorToOutputs(errno + ": " + et[errno]);
-            }
-            else
-            {
-                WriteErrorToOutputs(errno + ": unknown error.");
-            }
-        }
-        private static void ShowError(string errno, ref Dictionary<string, string> et, string data)
-        {
-            if (et != null && errno != null && et.ContainsKey(errno) && et[errno] != null)
-            {
-                WriteErrorToOutputs(errno + ": " + et[errno] + "\nObject: " + data);
-            }
-            else
-            {
-                WriteErrorToOutputs(errno + ": unknown error." + "\nObject: " + data);
-            }
+                return errno + ": " + et[errno];
+            }
+            return errno + ": unknown error.";
         }
         private static void ShowError(string error)
         {
@@ -263,23 +258,84 @@
             // message from here.
             if (error != null && error != "")
             {
-                WriteErrorToOutputs(error);
+                WriteErrorToOutputs(error, MessageGroups.General);
             }
             else
             {
-                WriteErrorToOutputs("Unknown error.");
-            }
-        }
-        private static void WriteErrorToOutputs(string error)
+                WriteErrorToOutputs("Unknown error.", MessageGroups.General);
+            }
+        }
+        private static void WriteErrorToOutputs(string error, MessageGroups group)
         {
             // Iterates over a copy because a failing LogFileOutput removes itself and adds a
             // replacement during this loop, which would break enumeration of the live list.
             // Building the copy throws if no output was ever added.
             foreach (IOutputType output in new List<IOutputType>(outputs))
             {
-                output.Write(error);
-            }
-        }
+                if ((GetOutputGroups(output) & group) != MessageGroups.None)
+                {
+                    output.Write(error);
+                }
+            }
+        }
+
+        #region Message groups
+
+        /// <summary>
+        /// Groups of messages. An output accepts any combination of them, and each message
+        /// belongs to exactly one.
+        /// </summary>
+        [Flags]
+        public enum MessageGroups
+        {
+            /// <summary>No messages; the output stays registered but is silent.</summary>
+            None = 0,
+            /// <summary>Data handler codes (D).</summary>
+            DataHandler = 1,
+            /// <summary>Database link codes (B).</summary>
+            Database = 2,
+            /// <summary>Output codes (O).</summary>
+            Output = 4,
+            /// <summary>Drawing codes (G).</summary>
+            Drawing = 8,
+            /// <summary>Converter codes (C).</summary>
+            Converter = 16,
+            /// <summary>Plain text messages, and codes that fit no other group.</summary>
+            General = 32,
+            /// <summary>Every message.</summary>
+            All = DataHandler | Database | Output | Drawing | Converter | General
+        }
+
+        /// <summary>
+        /// Returns the group of an error code. Only the first letter counts, so a code without a
+        /// text still goes to the group of its letter. A new code letter must be added here, or
+        /// its messages are treated as General.
+        /// </summary>
+        /// <param name="errno">Error code; null and empty codes are General.</param>
+        public static MessageGroups GetMessageGroup(string errno)
+        {
+            if (string.IsNullOrEmpty(errno))
+            {
+                return MessageGroups.General;
+            }
+            switch (errno[0])
+            {
+                case 'D':
+                    return MessageGroups.DataHandler;
+                case 'B':
+                    return MessageGroups.Database;
+                case 'O':
+                    return MessageGroups.Output;
+                case 'G':
+                    return MessageGroups.Drawing;
+                case 'C':
+                    return MessageGroups.Converter;
+                default:
+                    return MessageGroups.General;
+            }
+        }
+
+        #endregion
 
         #region Output type management
 
@@ -353,9 +409,10 @@
                         //Remove this output type; it's not functioning.
                         RemoveOutput(this);
                         LogFileOutput defaultLogFileOutput = new LogFileOutput();
-                        AddOutput(defaultLogFileOutput);
-                        // This notice goes through all registered outputs, the new default log
-                        // included, before the original message is written.
+                        // The replacement accepts the same groups as this output did.
+                        AddOutput(defaultLogFileOutput, GetOutputGroups(this));
+                        // This notice goes to every output that accepts General messages, the new
+                        // default log possibly included, before the original message is written.
                         ShowStaticMessage("Määritettyyn lokitiedostoon ei voi kirjoittaa. Käytetään vakiosijaintia.");
                         // The replacement isn't in the copy that WriteErrorToOutputs is iterating,
                         // so the original message is written to it here, once.
@@ -388,6 +445,13 @@
         /// Shared by all instances and the static methods. Stays null until the first AddOutput.
         /// </summary>
         private static List<IOutputType> outputs;
+
+        /// <summary>
+        /// Groups accepted by each output. Kept apart from the list, because GetOutputs hands out
+        /// the list itself. An output without an entry accepts everything.
+        /// </summary>
+        private static readonly Dictionary<IOutputType, MessageGroups> outputGroups =
+            new Dictionary<IOutputType, MessageGroups>();
 
         /// <summary>
         /// Adds an output type.
@@ -407,12 +471,58 @@
         /// <param name="output">Output type.</param>
         public static void AddOutput(IOutputType output)
         {
+            AddOutput(output, MessageGroups.All);
+        }
+
+        /// <summary>
+        /// Adds an output type which receives only the messages of the given groups.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// ErrorHandler.AddOutput(new ErrorHandler.MessageBoxOutput(),
+        ///     ErrorHandler.MessageGroups.Database | ErrorHandler.MessageGroups.General);
+        /// </code>
+        /// </example>
+        /// <param name="output">Output type.</param>
+        /// <param name="groups">Groups the output accepts.</param>
+        public static void AddOutput(IOutputType output, MessageGroups groups)
+        {
             if (outputs == null)
             {
                 outputs = new List<IOutputType>();
             }
-            // The same output can be added twice and will then write each message twice.
+            // The same output can be added twice and will then write each accepted message twice.
+            // The groups belong to the output, so the latest call decides for both entries.
             outputs.Add(output);
+            SetOutputGroups(output, groups);
+        }
+
+        /// <summary>
+        /// Changes the groups an output accepts, starting from the next message.
+        /// </summary>
+        /// <param name="output">Output type.</param>
+        /// <param name="groups">Groups the output accepts from now on.</param>
+        public static void SetOutputGroups(IOutputType output, MessageGroups groups)
+        {
+            // The list takes a null output but a dictionary key can't be null.
+            if (output != null)
+            {
+                outputGroups[output] = groups;
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups an output accepts: All, unless something else has been set.
+        /// </summary>
+        /// <param name="output">Output type.</param>
+        public static MessageGroups GetOutputGroups(IOutputType output)
+        {
+            MessageGroups groups;
+            if (output != null && outputGroups.TryGetValue(output, out groups))
+            {
+                return groups;
+            }
+            return MessageGroups.All;
         }
         
         /// <summary>
@@ -423,13 +533,16 @@
         {
             // Removes only the first matching entry. Throws when no output was ever added, since
             // the list is still null.
+            // The output's groups are kept on purpose: a message being delivered may still reach a
+            // removed log file, whose replacement must get the same groups.
             outputs.Remove(output);
         }
         
         public static List<IOutputType> GetOutputs()
         {
             // Returns the live list, or null before any AddOutput. Changes made by the caller
-            // affect where messages go.
+            // affect where messages go. An output put straight into the list accepts every group,
+            // unless groups have been set for it earlier.
             return outputs;
         }
 
